The four CmdTesterCase command handlers are four copies of the same class. Each one repeats the constructor, the manager field, the validate-then-forward logic, the ModelNotLoaded error and both schema methods, and differs only in the operation name, which is typed three times per class. A change to the forwarding rule or the error has to be made in four places, and a typo in one operation string would quietly point a handler at the wrong operation. The handlers should share one implementation, with the operation named once per handler. Every command must behave exactly as it does today.

Today each handler class (QueryFilterSingle, Update, Delete, Config) derives directly from BaseModelValidation and implements IRawCommandHandler and ICommandSchemaProvider itself. Each one stores an ICRUDServiceManager in a private field and passes CmdTesterCaseConfig.Value to the base constructor. Its Handle calls ValidateCommand with a literal operation name, then asks the manager for the "CmdTesterCase" service, throws a SALCommandException with code "ModelNotLoaded" if there is none, and calls ExecuteAsync with the same literal. GetCommandSchema calls CommandSchemas.Of(_config, literal), and GetResultSchema returns null. Apart from the class name, the Command attribute, that literal and the comments, the four bodies are the same text.

That duplication has a real cost. The operation string appears three times in each class, in ValidateCommand, ExecuteAsync and CommandSchemas.Of, and it has to agree with the attribute as well. The comment on the first class already warns that the string "must match" the attribute, which shows how fragile this is. If any one of the twelve literals drifts, that handler validates against one operation and executes another, and nothing fails until a caller hits it. The long Russian error message is also copied four times, so any change to it risks the copies drifting apart.

I plan to move the shared behaviour into an abstract base class, CmdTesterCaseCommandHandlerBase. It derives from BaseModelValidation and implements IRawCommandHandler and ICommandSchemaProvider. Its protected constructor takes the manager and the operation name, passes CmdTesterCaseConfig.Value to BaseModelValidation as before, and stores both. Handle, GetCommandSchema and GetResultSchema then use the stored operation name, so each concrete handler is reduced to its attribute and a public constructor that passes its own name once. Because the concrete classes inherit the interfaces through the base, they still satisfy them.

The code also suggests another route: keep the four classes and move only the service lookup into a static helper that all four call. That removes the error-message copies but leaves the field, the constructor, the validation call, the schema methods and three literals in every class. The operation name would still be repeated per class, which is the main hazard. A base class removes all of it, and it is the usual shape for a family of handlers that differ by one value.

The names other code may depend on stay the same. The four public classes keep their names, their Command attributes with the same command names and Exposure.API, and their public constructors taking a single ICRUDServiceManager. A container that builds them by constructor injection therefore sees the same signature as before. The base constructor is protected, so nobody can create the base class directly.

Handler discovery needs a closer look. The base class has no Command attribute, so discovery keyed on that attribute probably ignores it. If something instead scans assemblies for IRawCommandHandler implementations, it has to skip abstract types. That is very likely, since it could not instantiate them anyway, but it still has to be checked. Declaring the base abstract keeps it from ever being mistaken for a usable handler.

The order inside Handle must stay the same. ValidateCommand still runs before the lookup, so a malformed command fails validation even when the model is not loaded. The lookup still happens on every call rather than once in the constructor, so a model loaded after startup is picked up. I keep the existing comments that explain both points and move them onto the shared Handle, where they remain true. The exception code, "ModelNotLoaded", and its message text are carried over character for character.

Two examples show that nothing changes. Take a command routed to CmdTesterCaseDeleteCommandHandler while the manager returns null for "CmdTesterCase". Now, ValidateCommand("Delete", command) runs first, and if it passes, the null check throws SALCommandException("ModelNotLoaded", …). With the base class, the handler was built with operation "Delete", so ValidateCommand(_operation, command) receives "Delete" and the same exception follows with the same code and text.

For the second example, call GetCommandSchema("CmdTesterCases.Update") on the Update handler. Today that returns CommandSchemas.Of(_config, "Update"). Afterwards it returns CommandSchemas.Of(_config, _operation) with _operation equal to "Update", which is the same call. GetResultSchema still returns null, not an empty array, for all four handlers, and the commandName argument is still ignored as before.

_config comes from BaseModelValidation, as the existing doc comment says, so the new base can read it exactly as the four classes did. The comment on the QueryFilterSingle constructor, which described the config and _config, moves to the base class because that is where the constructor and GetCommandSchema now live. The file header also says each handler validates and forwards. That is still true as behaviour, but I add a note that the logic now sits in one shared base and that each handler names its operation once. I also remove the old warning about keeping several strings in line with the attribute, since only one string per class remains.

Some edge cases need a decision. Each name is written once, in the attribute and once in the constructor call, so a mismatch between those two is still possible, but it is now one visible pair per class instead of three hidden uses. I considered deriving the operation from the attribute text by splitting on the dot. That would tie the handlers to the attribute format, which is a protocol-level string, so passing the name explicitly is safer. Two private readonly fields in the base are enough, and nothing needs to be virtual.

A test should pin down, for each of the four handlers, that Handle passes its own operation name to both ValidateCommand and the mocked service's ExecuteAsync, and that GetCommandSchema asks for the same name. It should check that a null service produces the ModelNotLoaded code, that an invalid command fails before the manager is queried, and that GetResultSchema returns null. It is also worth asserting through reflection that each concrete class still carries its Command attribute and implements both interfaces.

@@ -1,5 +1,6 @@
 /*
- * Exposes four CmdTesterCase operations as API commands, one handler class per operation. Each
+ * Exposes four CmdTesterCase operations as API commands, one handler class per operation. The
+ * shared logic lives in one abstract base; each handler only names its operation once. Each
  * handler first validates the incoming JObject against CmdTesterCaseConfig for its operation. It
  * then asks the service manager for the "CmdTesterCase" service and forwards the command under the
  * same operation name, returning the service's result unchanged. If the manager has no such
@@ -17,38 +18,40 @@
 namespace CRUD.Models.CmdTesterCase
 {
     /// <summary>
-    /// The attribute binds this class to CmdTesterCases.QueryFilterSingle; the operation string
-    /// used in the methods below must match it.
+    /// Shared behaviour of the CmdTesterCase command handlers. Each derived handler passes the
+    /// operation name matching its Command attribute; validation, forwarding and the command
+    /// schema all use that one name.
     /// </summary>
-    [Command("CmdTesterCases.QueryFilterSingle", Exposure.API)]
-    public class CmdTesterCaseQueryFilterSingleCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
+    public abstract class CmdTesterCaseCommandHandlerBase : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
     {
         private readonly ICRUDServiceManager _manager;
+        private readonly string _operation;
 
         /// <summary>
         /// The config passed to the base constructor drives validation. _config, which
-        /// GetCommandSchema reads, is not declared here and comes from the base class.
+        /// GetCommandSchema reads, is not declared here and comes from BaseModelValidation.
         /// </summary>
-        public CmdTesterCaseQueryFilterSingleCommandHandler(ICRUDServiceManager manager) : base(CmdTesterCaseConfig.Value)
+        protected CmdTesterCaseCommandHandlerBase(ICRUDServiceManager manager, string operation) : base(CmdTesterCaseConfig.Value)
         {
             _manager = manager;
+            _operation = operation;
         }
 
         public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
         {
             // Validation runs before the service lookup, so a malformed command fails even when
             // the model is not loaded.
-            ValidateCommand("QueryFilterSingle", command);
+            ValidateCommand(_operation, command);
 
             // The lookup runs on every call, so the outcome depends on what the manager holds at
             // call time.
             return await (_manager.GetService("CmdTesterCase") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'CmdTesterCase' не загружена в рантайме"))
-                .ExecuteAsync("QueryFilterSingle", command);
+                .ExecuteAsync(_operation, command);
         }
 
         public PropertyConfig[] GetCommandSchema(string commandName)
         {
-            return CommandSchemas.Of(_config, "QueryFilterSingle");
+            return CommandSchemas.Of(_config, _operation);
         }
 
         public PropertyConfig[] GetResultSchema(string commandName)
@@ -59,94 +62,35 @@
         }
     }
 
+    [Command("CmdTesterCases.QueryFilterSingle", Exposure.API)]
+    public class CmdTesterCaseQueryFilterSingleCommandHandler : CmdTesterCaseCommandHandlerBase
+    {
+        public CmdTesterCaseQueryFilterSingleCommandHandler(ICRUDServiceManager manager) : base(manager, "QueryFilterSingle")
+        {
+        }
+    }
+
     [Command("CmdTesterCases.Update", Exposure.API)]
-    public class CmdTesterCaseUpdateCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
+    public class CmdTesterCaseUpdateCommandHandler : CmdTesterCaseCommandHandlerBase
     {
-        private readonly ICRUDServiceManager _manager;
-
-        public CmdTesterCaseUpdateCommandHandler(ICRUDServiceManager manager) : base(CmdTesterCaseConfig.Value)
+        public CmdTesterCaseUpdateCommandHandler(ICRUDServiceManager manager) : base(manager, "Update")
         {
-            _manager = manager;
-        }
-
-        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-        {
-            // Same order as above: validate for Update, then forward to the service.
-            ValidateCommand("Update", command);
-
-            return await (_manager.GetService("CmdTesterCase") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'CmdTesterCase' не загружена в рантайме"))
-                .ExecuteAsync("Update", command);
-        }
-
-        public PropertyConfig[] GetCommandSchema(string commandName)
-        {
-            return CommandSchemas.Of(_config, "Update");
-        }
-
-        public PropertyConfig[] GetResultSchema(string commandName)
-        {
-            return null;
         }
     }
 
     [Command("CmdTesterCases.Delete", Exposure.API)]
-    public class CmdTesterCaseDeleteCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
+    public class CmdTesterCaseDeleteCommandHandler : CmdTesterCaseCommandHandlerBase
     {
-        private readonly ICRUDServiceManager _manager;
-
-        public CmdTesterCaseDeleteCommandHandler(ICRUDServiceManager manager) : base(CmdTesterCaseConfig.Value)
+        public CmdTesterCaseDeleteCommandHandler(ICRUDServiceManager manager) : base(manager, "Delete")
         {
-            _manager = manager;
-        }
-
-        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-        {
-            // Delete follows the same path of validating and then forwarding; only the operation
-            // name differs.
-            ValidateCommand("Delete", command);
-
-            return await (_manager.GetService("CmdTesterCase") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'CmdTesterCase' не загружена в рантайме"))
-                .ExecuteAsync("Delete", command);
-        }
-
-        public PropertyConfig[] GetCommandSchema(string commandName)
-        {
-            return CommandSchemas.Of(_config, "Delete");
-        }
-
-        public PropertyConfig[] GetResultSchema(string commandName)
-        {
-            return null;
         }
     }
 
     [Command("CmdTesterCases.Config", Exposure.API)]
-    public class CmdTesterCaseConfigCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
+    public class CmdTesterCaseConfigCommandHandler : CmdTesterCaseCommandHandlerBase
     {
-        private readonly ICRUDServiceManager _manager;
-
-        public CmdTesterCaseConfigCommandHandler(ICRUDServiceManager manager) : base(CmdTesterCaseConfig.Value)
+        public CmdTesterCaseConfigCommandHandler(ICRUDServiceManager manager) : base(manager, "Config")
         {
-            _manager = manager;
-        }
-
-        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-        {
-            // Config also passes through ValidateCommand before it is forwarded.
-            ValidateCommand("Config", command);
-
-            return await (_manager.GetService("CmdTesterCase") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'CmdTesterCase' не загружена в рантайме"))
-                .ExecuteAsync("Config", command);
-        }
-
-        public PropertyConfig[] GetCommandSchema(string commandName)
-        {
-            return CommandSchemas.Of(_config, "Config");
-        }
-
-        public PropertyConfig[] GetResultSchema(string commandName)
-        {
-            return null;
         }
     }
 }
